BatchBuildMenu hands back a copy whose direct annotations are copied only one level deep. The arrays and dictionaries inside them, such as a rectangle or a border style, are still the input's own, so editing them in the copy silently alters the input.

Direct annotations should be independent of the input through all their directly nested plain arrays and dictionaries. Anything held by indirect reference, and any specialised value type, should stay shared. An object reached more than once should stay a single object in the result, and direct links back to the page or to another copied plain annotation should land on the copies.

The purpose of BatchBuildMenu is to give callers a dictionary they can change without touching the one they passed in. For annotations that promise holds for one level only. SplitAddin builds a new Annots array and puts each direct annotation dictionary through ReplaceView, and its own comment calls the result a shallow copy. The annotation dictionary is therefore new, but every array or dictionary held directly inside it is the very object the input holds.

A small example shows it. Take a page whose Annots array holds one direct annotation with a Rect array of 0, 0, 10, 10. Under the present lines the copied annotation's Rect is the same PdfCosArray as the source's, so adding a fifth number through the copy leaves both pages with a Rect of length 5. With the nested copy in place, the copied annotation owns its own array: the copy's Rect has length 5 and the source's still has 4.

The simplest idea is to make ReplaceView itself recursive, but I don't want that. BatchBuildMenu uses it for the page dictionary too, and a page can lead to its resources and its parent. Following those would copy far more than asked and change what is shared at page level. So ReplaceView stays as the one-level step, and the descent is a separate piece that only the annotation step starts. Listing known keys such as Rect and copying just those is the other option, but annotations carry many nested values and any list would soon miss one.

A recursive copy needs to know what it has already copied. A markup annotation and its popup can point at each other, and an annotation can point back at its page. In a file these links are normally indirect references, which the copy doesn't follow, but objects built in memory can probably hold each other directly. A naive descent would never finish on such a pair. I record each copy as soon as it is created, before following its entries, so a cycle ends at the copy already made.

That record also gives the links the right meaning. Suppose Annots holds plain direct dictionaries A and B, where A's Popup is B and B's Parent is A. Today the result holds a copy of A whose Popup is the input's B, beside a separate copy of B whose Parent is the input's A. With the record, copying A reaches B, copying B finds A's copy, and when the loop comes to B it finds the copy already made. The result is two copies that point at each other. The same rule means a direct dictionary listed twice in Annots yields one copy listed twice, where today it yields two separate copies.

The page needs the same treatment. By the time SplitAddin runs, BatchBuildMenu has already reassigned fontHeader to the copy, so the input has to be kept aside and handed over. The record then starts with the input page mapped to its copy, and a direct link to the page lands on the copy instead of dragging the whole page into the descent. SplitAddin is internal and may be called with one argument elsewhere, so the extra parameter is optional. Without it the dictionary being written stands for itself, and a link to it is left alone.

The record has to compare by reference. Two Rect arrays with equal numbers are still two arrays, and the Cos types may well define equality by value, which I would have to check before trusting an ordinary Dictionary. ConditionalWeakTable from the standard library always compares keys by identity, so it needs no comparer of my own. Its Add throws on a repeated key, which is fine here because every copy is made only after a failed lookup.

I limit the nested copy to values whose exact type is PdfCosArray, PdfCosDictionary or PdfCosDictionaryContainer. ReplaceView can only produce the last two, so a nested value of some other dictionary subtype would come out as a plainer object and might lose data. Such values stay shared, as they are today. Annotations that sit directly in Annots go through ReplaceView whatever their subtype, also as today. One consequence is that a link to an annotation of a special subtype, met before that annotation's own turn, still leads to the input's object.

Nested arrays must not inherit the filter that applies to Annots. SplitAddin drops entries that are neither dictionaries nor references, so a 5 in Annots disappears, and that stays. A Rect consists entirely of such entries, so the nested array copy keeps every element in order. A null entry is passed through before the lookup, since the table rejects null keys.

Tests should pin the independence of a nested array and of a dictionary nested inside another dictionary, by changing the copy and checking the input. They should also check that an indirect reference inside an annotation is the same object on both sides, that the A and B pair finishes and links copy to copy, that a direct link to the page lands on the returned dictionary, and that a Rect keeps its four numbers. I also want a case for Annots holding a dictionary, a reference and a number, which should still give two entries.

@@ -2,8 +2,11 @@
  * Builds a copy of a PDF dictionary whose Annots and Contents arrays are replaced by new arrays,
  * so that changing those arrays in the copy leaves the input's arrays as they were. BatchBuildMenu
  * runs three steps in order: it shallow-copies the dictionary, then rebuilds the annotations, then
- * rebuilds the contents, and each step writes into the copy.
+ * rebuilds the contents, and each step writes into the copy. Direct annotations are copied together
+ * with the plain arrays and dictionaries nested in them; whatever is held by an indirect reference
+ * stays shared.
  */
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -16,9 +19,10 @@
             // The reassignment must come first, because the two later steps write to whichever
             // dictionary they are given; without it they would overwrite entries in the caller's
             // dictionary.
+            PdfCosDictionary source = fontHeader;
             fontHeader = ReplaceView(fontHeader);
 
-            SplitAddin(fontHeader);
+            SplitAddin(fontHeader, source);
 
             DisposeAssistant(fontHeader);
 
@@ -39,22 +43,31 @@
             return newFontHeader;
         }
 
-        internal static void SplitAddin(PdfCosDictionary fontHeader)
+        // source is the dictionary that fontHeader was copied from, if there is one.
+        internal static void SplitAddin(PdfCosDictionary fontHeader, PdfCosDictionary source = null)
         {
             PdfCosArray annotations = fontHeader[PdfNames.Annots] as PdfCosArray;
             if (annotations != null)
             {
+                // Maps each copied object to its copy. The table compares keys by reference, so
+                // equal but separate objects are kept apart. Links back to the source end at
+                // fontHeader.
+                var copies = new ConditionalWeakTable<object, object>();
+                copies.Add(source ?? fontHeader, fontHeader);
+
                 PdfCosArray newAnnotations = new PdfCosArray();
                 for (int i = 0; i < annotations.Length; ++i)
                 {
-                    // Direct annotation dictionaries get their own shallow copy. Indirect
+                    // Direct annotation dictionaries are copied with their nested values. Indirect
                     // references are kept unchanged, so the annotations they point to stay shared.
                     // Any other entry is dropped: for example, [dict, ref, 5] becomes [copy of
                     // dict, ref], with length 2.
                     PdfCosDictionary annotation = annotations[i] as PdfCosDictionary;
                     if (annotation != null)
                     {
-                        annotation = ReplaceView(annotation);
+                        // An earlier annotation may have led to this one already.
+                        object known;
+                        annotation = copies.TryGetValue(annotation, out known) ? (PdfCosDictionary)known : CopyDictionary(annotation, copies);
                         newAnnotations.Add(annotation);
                     }
                     else
@@ -68,6 +81,57 @@
                 }
                 fontHeader[PdfNames.Annots] = newAnnotations;
             }
+        }
+
+        private static PdfCosDictionary CopyDictionary(PdfCosDictionary source, ConditionalWeakTable<object, object> copies)
+        {
+            // The copy is recorded before its entries are followed, so that a cycle ends at it.
+            PdfCosDictionary copy = ReplaceView(source);
+            copies.Add(source, copy);
+            foreach (var kv in source.SaveClient)
+            {
+                copy[kv.Key] = CopyNested(kv.Value, copies);
+            }
+            return copy;
+        }
+
+        private static PdfCosArray CopyArray(PdfCosArray source, ConditionalWeakTable<object, object> copies)
+        {
+            PdfCosArray copy = new PdfCosArray();
+            copies.Add(source, copy);
+            for (int i = 0; i < source.Length; ++i)
+            {
+                copy.Add(CopyNested(source[i], copies));
+            }
+            return copy;
+        }
+
+        private static T CopyNested<T>(T value, ConditionalWeakTable<object, object> copies) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            object copy;
+            if (!copies.TryGetValue(value, out copy))
+            {
+                // Only these exact types are copied, because ReplaceView would turn any other
+                // subtype into a plainer one. Everything else stays shared.
+                if (value.GetType() == typeof(PdfCosArray))
+                {
+                    copy = CopyArray(value as PdfCosArray, copies);
+                }
+                else if (value.GetType() == typeof(PdfCosDictionary) || value.GetType() == typeof(PdfCosDictionaryContainer))
+                {
+                    copy = CopyDictionary(value as PdfCosDictionary, copies);
+                }
+                else
+                {
+                    copy = value;
+                }
+            }
+            return (T)copy;
         }
 
         internal static void DisposeAssistant(PdfCosDictionary fontHeader)
